Product lines in an imported bill of materials have no field for a description or for comments. The project, drawing, assembly and part levels all offer a description and at least three comments, so a sheet that carries these columns for products has nothing to map them to.

Please let the product level offer a description and comments 1 to 3, under the same French column labels as the other levels and recognised as belonging to the product. Every existing field must keep its current numeric value, because values may be stored as numbers. Reading the new columns into the product data is separate work.

BomField identifies a spreadsheet column by two things together: the TradKeyWord label and the head named through BomFieldParent. The summary on ProjectDes spells out the consequence. The label "Description" belongs to ProjectDes, DrawingDes, AssemblyDes and PartDes, and only the parent decides which of them is meant. No member in that list has ProductName as its parent, so the pair "Description" and ProductName identifies nothing. The comment labels have the same gap at product level. This is a missing vocabulary entry rather than a fault in any lookup, so the enum is the right place to start.

I add four members: ProductDes, ProductComent1, ProductComent2 and ProductComent3. They carry the labels "Description", "Commentaire 1", "Commentaire 2" and "Commentaire 3", and each has ProductName as its parent. I keep the "Coment" spelling because callers already use it, as in BomField.PartComent3, and a second spelling within one enum would be harder to remember than a consistent odd one. Reusing the labels is safe by design, since the header already says that the strings repeat across groups and that the parent tag separates them.

The position of the new members matters more than their names. All values are implicit, so a member placed between two existing ones shifts every later integer, and the enum summary warns that this breaks any value stored as a number. The tidy place for a description would be just below ProductName, which has value 43, but that would move ProductQty from 44 to 45 and shift everything after it. I therefore put the four members after PartProductSurcharge, the last member today with value 51. It already belongs to ProductName, so the product group simply grows at its end and stays contiguous.

An alternative is to give the new members explicit numbers and place them wherever they read best. That would also protect stored values, but it would mix explicit and implicit numbering, and the member that follows each insertion would need its own number to resume the sequence. Appending achieves the same protection without that trap, so I prefer it.

Two concrete inputs show the effect. Looking for the member with label "Description" and parent ProductName finds none today, and finds ProductDes afterwards. The integer 52 corresponds to no member today, so Enum.IsDefined returns false for it, whereas afterwards it is ProductDes and the comments take 53 to 55. PartProductSurcharge is 51 before and after, and a stored 51 still means the surcharge.

Callers can notice one more thing: Enum.GetValues returns 56 entries instead of 52, with the four new ones last. Code that builds a list of selectable fields from the enum would therefore probably show them without further work. A search by label alone that takes the first match in value order still reaches ProjectDes for "Description", because the new member comes after it. A search that insists on a single match for that label is already ambiguous with four fields, so a fifth does not create a new kind of failure.

These members do not fill any product data by themselves. ExcelConverter reads part comments by indexing its field collection with BomField.PartComent3 and taking that entry's Column, so product comments will probably need similar reads there. BomProperties keys each BomProperty by its BomField. Whoever writes those reads has to check whether a collection restored from older settings contains entries for the new keys. Until then, existing reads such as the PartComent3 one compile unchanged and use the same key.

Several comments become false and have to follow: the range 0 to 51 in the header, the four description fields in the ProjectDes summary, and the child range on ProductName. I also tighten the warning about inserting members, because appending shifts nothing, and state that new members go last. A test should pin PartProductSurcharge at 51 and the new members at 52 to 55. It should also check that each new member carries its expected label and the ProductName parent, and that no combination of label and parent occurs twice in the enum.

@@ -3,7 +3,7 @@
  * and product. A member with no BomFieldParent is a group head, and every other member names its
  * head through that attribute. The TradKeyWord strings repeat across groups, so the string alone
  * cannot tell fields apart, and the parent tag is needed for that. All values are implicit,
- * running 0 to 51 in declared order.
+ * running 0 to 55 in declared order.
  */
 using ValvoNia.Base.Attributes;
 
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The attributes refer back to members of this same enum, which C# allows because enum members
-    /// are constants. The referenced members need no particular position. Inserting a member
-    /// anywhere shifts every later integer, which breaks any value stored as a number.
+    /// are constants. The referenced members need no particular position. Inserting a member before
+    /// an existing one shifts every later integer, which breaks any value stored as a number. A new
+    /// member therefore goes after the last one, whichever group it belongs to.
     /// </summary>
     public enum BomField
     {
@@ -28,9 +29,9 @@
         [TradKeyWord("Affaire")]
         ProjectName,
         /// <summary>
-        /// The same string appears under four heads here (ProjectDes, DrawingDes, AssemblyDes,
-        /// PartDes). For example, a column labelled with it matches four fields until the parent
-        /// decides which one is meant.
+        /// The same string appears under five heads here (ProjectDes, DrawingDes, AssemblyDes,
+        /// PartDes, ProductDes). For example, a column labelled with it matches five fields until
+        /// the parent decides which one is meant.
         /// </summary>
         [TradKeyWord("Description")]
         [BomFieldParent(BomField.ProjectName)]
@@ -171,7 +172,9 @@
         [BomFieldParent(BomField.PartName)]
         PartSurface,
         /// <summary>
-        /// Head of the product group, value 43, with children from 44 to 51.
+        /// Head of the product group, value 43, with children from 44 to 55. The description and
+        /// the comments come last in this group, unlike in the others, so that the older values
+        /// stay as they are.
         /// </summary>
         [TradKeyWord("Produit")]
         ProductName,
@@ -202,7 +205,27 @@
         /// </summary>
         [TradKeyWord("Majoration")]
         [BomFieldParent(BomField.ProductName)]
-        PartProductSurcharge
+        PartProductSurcharge,
+        /// <summary>
+        /// Description of the product, value 52. It shares its keyword with the description fields
+        /// of the other groups, and only the parent sets it apart.
+        /// </summary>
+        [TradKeyWord("Description")]
+        [BomFieldParent(BomField.ProductName)]
+        ProductDes,
+        /// <summary>
+        /// First of the three product comments, values 53 to 55. Their keywords are those of the
+        /// comment fields in the other groups.
+        /// </summary>
+        [TradKeyWord("Commentaire 1")]
+        [BomFieldParent(BomField.ProductName)]
+        ProductComent1,
+        [TradKeyWord("Commentaire 2")]
+        [BomFieldParent(BomField.ProductName)]
+        ProductComent2,
+        [TradKeyWord("Commentaire 3")]
+        [BomFieldParent(BomField.ProductName)]
+        ProductComent3
 
     }
 }
